The highlight tooltip in the editor always uses fixed delays: half a second before it appears, three seconds on screen, and 300 ms between tooltips. A host cannot change them, so they cannot be slowed down for accessibility or sped up. Hosts should be able to read and adjust these delays, with today's values kept as the defaults.

The constructor creates `_hltt`, a `ToolTip`, and writes three literal delays into it: `InitialDelay = 500`, `AutoPopDelay = 3000` and `ReshowDelay = 300`. Nothing afterwards exposes `_hltt` or these numbers. The only way for a host to get other timings is to change this file. A user who needs more time to read the highlight tooltip, or a host that wants it to appear sooner, has no setting to use.

I want the delays to be a real option on the core, next to the other things the core already exposes, such as `DefaultCursor`. So I give `EditBoxCore` three internal properties, `ToolTipInitialDelay`, `ToolTipAutoPopDelay` and `ToolTipReshowDelay`. They read and write the matching `ToolTip` properties directly. I am not keeping a copy of the values in fields, because that could drift from the tooltip's own state. I am also not hanging the options on `EditBoxOptions`: that type is shared with the autocomplete list box, which probably has no use for the highlight tooltip's timing. I move the current literals into named constants, so the defaults are written down in one place, and the constructor assigns those constants. Construction behaves exactly as it does today.

Example: with no host involvement, `ToolTipInitialDelay` returns 500 and `ToolTipAutoPopDelay` returns 3000, the same values the literals give now. If a host sets `ToolTipAutoPopDelay = 8000`, the tooltip stays up for eight seconds, which is impossible today. I do not validate values myself. The `ToolTip` setters probably already reject negative numbers with their own exception, and I don't want two rules that disagree.

Callers don't need to change. The `EditBoxR` host constructs the core as before and gets the same defaults. A test should check that a freshly built core reports 500, 3000 and 300 for the three properties. It should also check that each assigned value reads back from the property.

@@ -39,10 +39,10 @@
             _hltt = new ToolTip();
             _hltt.UseAnimation = true;
             _hltt.UseFading = true;
-            // Tooltip delays in milliseconds.
-            _hltt.InitialDelay = 500;
-            _hltt.AutoPopDelay = 3000;
-            _hltt.ReshowDelay = 300;
+            // Tooltip delays in milliseconds; hosts may change them later.
+            _hltt.InitialDelay = DefaultToolTipInitialDelay;
+            _hltt.AutoPopDelay = DefaultToolTipAutoPopDelay;
+            _hltt.ReshowDelay = DefaultToolTipReshowDelay;
             _options = new EditBoxOptions();
             _options.TagText += new TagTextHandler(ebop_TagText);
             _InitializeComponent();
@@ -85,6 +85,31 @@
             }
         }
 
+        #region tooltip delays
+        // Default tooltip delays in milliseconds.
+        private const int DefaultToolTipInitialDelay = 500;
+        private const int DefaultToolTipAutoPopDelay = 3000;
+        private const int DefaultToolTipReshowDelay = 300;
+
+        internal int ToolTipInitialDelay
+        {
+            get { return _hltt.InitialDelay; }
+            set { _hltt.InitialDelay = value; }
+        }
+
+        internal int ToolTipAutoPopDelay
+        {
+            get { return _hltt.AutoPopDelay; }
+            set { _hltt.AutoPopDelay = value; }
+        }
+
+        internal int ToolTipReshowDelay
+        {
+            get { return _hltt.ReshowDelay; }
+            set { _hltt.ReshowDelay = value; }
+        }
+        #endregion
+
         internal void Dispose(bool disposing)
         {
             // Later calls do nothing.
